The skin product notification builds its path by gluing the product id straight onto the URL template. If an id contains braces, the placeholder filling can choke on it. Characters such as a slash, question mark, hash or space also change the path's shape, so the request goes to the wrong route. The id should always land intact as one escaped path segment.

Most other factory methods here that take a caller-supplied value pass it to ApiConstants.Url as an argument alongside a "{0}"-style template. The comment on SelectCharacterRecord says Url fills those placeholders. skinProduct is not among them: it concatenates productId onto "/characters/skins/product/" and hands the result to Url as the template itself. That has two consequences. The id becomes part of the format string, so an id containing "{" or "}" is probably read as a malformed format item when Url fills placeholders. The id is also not escaped at all.

For the ids used today, such as "SKGM001", the concatenation happens to produce "/characters/skins/product/SKGM001", and nothing looks wrong. But an id like "SK GM/01" yields "/characters/skins/product/SK GM/01". That is an unescaped space plus an extra path segment, so the server would route it somewhere else entirely. Store product ids come from outside this code, so nothing guarantees they stay alphanumeric.

I want the template to be a fixed literal, "/characters/skins/product/{0}", with the id passed as the argument, matching how products, skins and activate are built. The argument should go through Uri.EscapeDataString, which encodes reserved characters including "/" so the whole id stays one segment. After that, "SK GM/01" becomes "/characters/skins/product/SK%20GM%2F01", and braces arrive as %7B and %7D instead of being seen by the formatter. "SKGM001" has nothing to escape, so it still gives "/characters/skins/product/SKGM001", and the request callers make today is unchanged.

I could escape the id and keep the concatenation. That would still put user data into the format template, and an escaped string has no braces, so it would probably work. But it leaves skinProduct shaped differently from its neighbours for no reason, so the placeholder form is the cleaner fix. EscapeDataString needs System, so the file gains a using System line. Nothing in the class uses a name that would clash with UnityEngine's, such as Random or Object, so the extra import is harmless. The comment above the url line currently says the id is concatenated directly, which will no longer be true, so it has to describe the new handling.

One behaviour a caller could notice is null. Today null concatenates as an empty string, so the request silently goes to "/characters/skins/product/". With escaping, a null productId throws ArgumentNullException when the request is built. I consider that the more honest outcome, since that bare path is not a product. A test should pin down that "SKGM001" still produces the same request, and that an id with a space, a slash or braces is sent as a single percent-encoded segment.

@@ -4,6 +4,7 @@
  * paths read the user number or the selected character from LobbyResult when called, so those
  * values must already be set.
  */
+using System;
 using System.Collections.Generic;
 using BlackSurvival.Model;
 using Valvador.Http;
@@ -77,8 +78,10 @@
      */
     public static HttpRequest skinProduct(string productId)
     {
-        // The product id is concatenated directly onto the path.
-        var url = ApiConstants.Url("/characters/skins/product/" + productId);
+        // The product id is passed as a placeholder argument instead of being joined to the
+        // template, so braces in it are never read as format items. It is escaped so characters
+        // such as '/', '?', '#' or spaces stay inside the one path segment; a null id throws.
+        var url = ApiConstants.Url("/characters/skins/product/{0}", Uri.EscapeDataString(productId));
 
         return HttpRequestFactory.Get(url);
     }
